When a new entry on the additional cash account is saved without a creator, the save fails with a message saying the additional account needs its own permission. That sends people off to check roles when the real fault is that the entry names no user. Such a save should still be refused, but as invalid data, with a bilingual message saying the creator is missing. Entries on other accounts, and entries that have a creator, should behave as they do now.

EnforceAdditionalAccountAccess groups the added entries by CreatedById and turns a null key into Guid.Empty before calling RequireAdditionalAccountUse. That method then looks for roles belonging to a user with the empty id. There is probably no such user, so the query finds nothing and the caller gets UnauthorizedAccessException with the text about a separate permission. The refusal is right but the explanation is wrong: no real user was checked, and granting accounts.additional.use to anyone would not help.

I want the save guard to recognise this case itself. Putting a test for Guid.Empty inside RequireAdditionalAccountUse looks shorter, but that method is internal and takes a user id, so other code may call it directly, and an empty id there may simply mean nobody is signed in. Those callers should keep the permission exception. Only the guard knows that the entry has a null creator. To decide whether such an entry matters, it needs the configured account id, so I move reading and validating the setting into FindAdditionalAccountId, which both methods use. The rule for picking an entry's account, falling back to Account.Id when AccountId is empty, is also needed twice now and gets its own small helper.

Take a setting that holds account A and one added entry with CreatedById null and AccountId A. Today the key becomes Guid.Empty, A matches, the role query presumably finds nothing, and UnauthorizedAccessException comes out. With the new lines, the same entry raises InvalidOperationException saying that it does not identify the user who created it. If the entry is on account B instead, the present code returns at the Contains test, and the new code finds no match among the entries without a creator and skips them in the grouping, so it passes both ways.

Some edges need care. A missing or empty setting must still let entries without a creator through, which the null result ensures. A malformed setting must still raise its own error even when every entry lacks a creator, and it does, because the lookup throws before any comparison. An explicit Guid.Empty creator is not null, so it still goes through the permission check. Two differences are deliberate: if a user with the empty id did hold the permission, a null creator would no longer borrow it, and when one save contains both kinds of fault, the missing creator is reported first. The exception type also changes, so any code that catches UnauthorizedAccessException around a save has to be checked for this case.

Tests should pin the null creator on A giving InvalidOperationException with the creator message, the null creator on B passing, and a null creator passing when the setting is absent. A named creator without the permission must still get UnauthorizedAccessException on A, and an entry that carries only the Account navigation should be recognised as well. The opening comment describes the grouping as covering every added entry, so it has to mention the new refusal too.

@@ -1,7 +1,8 @@
 /*
  * Exposes the point-of-sale tables and runs three save-time guards against the tracked changes.
- * EnforceAdditionalAccountAccess groups newly added account entries by creator and passes their
- * account ids to RequireAdditionalAccountUse. That method checks whether any id is the one stored
+ * EnforceAdditionalAccountAccess rejects newly added account entries that use the additional
+ * account but have no creator, groups the rest by creator and passes their account ids to
+ * RequireAdditionalAccountUse. That method checks whether any id is the one stored
  * under the Finance.AdditionalCashAccountId setting, and if so requires the
  * accounts.additional.use permission. EnforceFiscalDeletionProtection rejects clearing the fiscal
  * activation flag, any edit or removal of audit rows, and deletion or soft deletion of products
@@ -43,12 +44,7 @@
     /// </summary>
     internal void RequireAdditionalAccountUse(Guid userId, params Guid[] accountIds)
     {
-        var raw = AppSettings.AsNoTracking().Where(x => x.Key == "Finance.AdditionalCashAccountId").Select(x => x.Value).SingleOrDefault();
-        if (string.IsNullOrEmpty(raw)) return;
-        // A value that is present but not a Guid, or is the empty Guid, is a configuration error
-        // rather than "no additional account".
-        if (!Guid.TryParse(raw, out var additionalId) || additionalId == Guid.Empty) throw new InvalidOperationException("إعداد الحساب الإضافي غير صالح / Invalid additional account setting");
-        if (!accountIds.Contains(additionalId)) return;
+        if (FindAdditionalAccountId() is not { } additionalId || !accountIds.Contains(additionalId)) return;
         if (!UserRoles.AsNoTracking().Where(x => x.UserId == userId && x.User.IsActive && !x.User.IsDeleted).SelectMany(x => x.Role.RolePermissions).Any(x => x.Permission.Code == "accounts.additional.use"))
             throw new UnauthorizedAccessException("استخدام الحساب الإضافي يتطلب صلاحية مستقلة، بالإضافة لصلاحية العملية / Additional account use requires its own permission as well as the operation permission");
     }
@@ -59,11 +55,27 @@
         // Only entries in the Added state are checked.
         var added = ChangeTracker.Entries<AccountEntry>().Where(x => x.State == EntityState.Added).Select(x => x.Entity).ToArray();
         if (added.Length == 0) return;
-        // Entries with a null CreatedById are grouped under Guid.Empty, so they pass only if that
-        // id has a role holding the permission.
-        foreach (var group in added.GroupBy(x => x.CreatedById))
-            RequireAdditionalAccountUse(group.Key ?? Guid.Empty, group.Select(x => x.AccountId == Guid.Empty && x.Account is not null ? x.Account.Id : x.AccountId).Distinct().ToArray());
+        // An entry with a null CreatedById has no user whose permission could be looked up, so its
+        // use of the additional account is reported as invalid data, not as a missing permission.
+        var unattributed = added.Where(x => x.CreatedById is null).ToArray();
+        if (unattributed.Length > 0 && FindAdditionalAccountId() is { } additionalId && unattributed.Any(x => ReferencedAccountId(x) == additionalId))
+            throw new InvalidOperationException("القيد على الحساب الإضافي لا يحدد المستخدم الذي أنشأه / An entry on the additional account does not identify the user who created it");
+        foreach (var group in added.Where(x => x.CreatedById is not null).GroupBy(x => x.CreatedById!.Value))
+            RequireAdditionalAccountUse(group.Key, group.Select(ReferencedAccountId).Distinct().ToArray());
     }
+    /// <summary>
+    /// The stored additional account id, or null when the setting is missing or empty.
+    /// </summary>
+    private Guid? FindAdditionalAccountId()
+    {
+        var raw = AppSettings.AsNoTracking().Where(x => x.Key == "Finance.AdditionalCashAccountId").Select(x => x.Value).SingleOrDefault();
+        if (string.IsNullOrEmpty(raw)) return null;
+        // A value that is present but not a Guid, or is the empty Guid, is a configuration error
+        // rather than "no additional account".
+        if (!Guid.TryParse(raw, out var additionalId) || additionalId == Guid.Empty) throw new InvalidOperationException("إعداد الحساب الإضافي غير صالح / Invalid additional account setting");
+        return additionalId;
+    }
+    private static Guid ReferencedAccountId(AccountEntry entry) => entry.AccountId == Guid.Empty && entry.Account is not null ? entry.Account.Id : entry.AccountId;
     private void EnforceFiscalDeletionProtection()
     {
         if (Initializing) return;
